Field validation only checks that a required field is not empty. The server already sends minimum and maximum lengths for each field, but the form ignores them, so too short or too long values pass the check and fail later. Validation should also reject a filled value that breaks these limits, naming the field and the limit it breaks.

Today `SetFieldData` copies the name, texts and flags from the server's `Field`, but not its length limits. The only place that reads `MinLength` and `MaxLength` is the phone heuristic in `IsPhoneField`, which decides which subclass to build. `InternalValidate` has a single rule: a required, editable (or forced) field that is not marked `IgnorValidate` must have a non-empty `GetValue()`. A value of any length passes. For a field with `MinLength` 10 and the value "12345", the result is an empty list, so the user learns of the mistake only from the server.

My fix has three parts. `SetFieldData` stores both limits in public `MinLength` and `MaxLength` properties, so steps can also set them by hand. `InternalValidate` gets a length check after the required check, and that check runs only on a value that is not empty. Its conditions match the required check: `IgnorValidate` turns it off, and it runs only when the field is `Editable` or `mustValidate` forces it. A limit of 0 means there is no limit, which matches how `IsPhoneField` already accepts 0 as a possible length value. I read the limits through `System.Convert.ToInt32`, fully qualified as the file already writes `System.StringComparison`. That way the code compiles whether `Field` declares them as plain or nullable integers, and a null becomes 0.

I skip empty values on purpose. An optional empty field with `MinLength` 10 must stay valid. A required empty field must still get the existing "please fill in" message, and it gets it first because that branch returns early. `ValidateMessage` is not reused for the length warnings, because callers set it to texts about a missing value, such as "please enter the amount". Instead, a small helper builds the text from a localized prefix, the lower-cased title in quotes and the limit. With a blank title it drops the quoted part, as the missing-value message does. The two new prefixes go through `LocalizeStrings.Get`, which probably falls back to the key until translations are added. The comment above `InternalValidate` says it reports only a missing value, so it has to be corrected.

Take a field titled "Account" with `MinLength` 10 and `MaxLength` 11. The value "12345" gives no errors today. With the new check it gives one warning: the "Минимальная длина поля" prefix, then "account" in quotes, then ": 10". The value "123456789012" gives the maximum warning with 11, and "1234567890" passes as before. Money subclasses may return formatted text from `GetValue`, so it still has to be checked that amount fields do not get length limits from the server that their formatting would break.

A test should cover these cases: an empty optional field with limits gives no errors; an empty required field gives only the required message; `IgnorValidate` suppresses the length warning; values exactly at `MinLength` and at `MaxLength` pass; and a limit of 0 never produces a warning.

@@ -78,7 +78,19 @@
             Editable = field.Editable;
             Visible = field.Visible;
             Changed = field.Changed;
-        }
+            MinLength = System.Convert.ToInt32(field.MinLength);
+            MaxLength = System.Convert.ToInt32(field.MaxLength);
+        }
+
+        /// <summary>
+        /// Минимальная длина значения; 0 - без ограничения.
+        /// </summary>
+        public int MinLength { get; set; }
+
+        /// <summary>
+        /// Максимальная длина значения; 0 - без ограничения.
+        /// </summary>
+        public int MaxLength { get; set; }
 
         /// <summary>
         /// Устанавливает заранее выбранное значение, при этом если значение
@@ -397,8 +409,10 @@
         }
 
         /// <summary>
-        /// Reports a missing value only for a required field not marked IgnorValidate whose
-        /// GetValue is empty and that is editable or forced by mustValidate.
+        /// Reports a missing value for a required field not marked IgnorValidate whose GetValue is
+        /// empty and that is editable or forced by mustValidate. Under the same conditions a
+        /// non-empty value shorter than MinLength or longer than MaxLength is reported; 0 means no
+        /// limit.
         /// </summary>
         protected virtual List<IStatusMessage> InternalValidate(bool mustValidate)
         {
@@ -427,7 +441,27 @@
                 }
                 return new List<IStatusMessage> { message };
             }
+            string currentValue = GetValue();
+            if (!IgnorValidate && !string.IsNullOrEmpty(currentValue) && (Editable || mustValidate))
+            {
+                if (MinLength > 0 && currentValue.Length < MinLength)
+                {
+                    return new List<IStatusMessage> { LengthWarning("Минимальная длина поля", MinLength) };
+                }
+                if (MaxLength > 0 && currentValue.Length > MaxLength)
+                {
+                    return new List<IStatusMessage> { LengthWarning("Максимальная длина поля", MaxLength) };
+                }
+            }
             return new List<IStatusMessage>();
+        }
+
+        private IStatusMessage LengthWarning(string prefix, int limit)
+        {
+            string text = !string.IsNullOrWhiteSpace(Title)
+                ? $"{LocalizeStrings.Get(prefix)} \"{Title.ToLower()}\": {limit}"
+                : $"{LocalizeStrings.Get(prefix)}: {limit}";
+            return new Warning { Text = text };
         }
 
         private string EncodingValidate()
